BrowserView only works with the view model that is in its DataContext while it is being constructed. If the host assigns the DataContext afterwards, the first change to ServiceCRUDable fails on a null view model, and if the host replaces the view model, later service changes still go to the old one. The view should follow its DataContext: a service set early should wait and reach the view model once it arrives, and a replacement view model should receive the current service. A cleared DataContext, or one of an unrelated type, should leave the last matching view model in use.

The view holds its view model in a readonly field that the constructor fills from DataContext right after InitializeComponent. Nothing refreshes it, and the comments there say as much. The only consumer I am concerned with is OnServiceCrudableChanged, which awaits SwapTabView on that field whenever ServiceCRUDable changes. So the whole connection between service and tab view depends on one moment in the constructor, while both DataContext and ServiceCRUDable are properties that a host can set at any later time, in any order.

Two failures follow. Take a view built with no DataContext: the field is null for good. When the host sets ServiceCRUDable to a service A, the callback dereferences null and throws. Because the callback is async void, the setter's caller does not get that exception as a normal throw; it is raised through the synchronization context, which in WPF normally means the dispatcher. Assigning the right view model M afterwards does not help, because the field is never read from DataContext again. Under the new code, setting A does nothing beyond storing it in the dependency property, and when M arrives the view calls SwapTabView(A) on M.

The second failure is quieter. Suppose the view is built with view model M1, service A is set, and DataContext is then replaced by M2. Today M1 has received A, M2 receives nothing, and a later service B goes to M1 again, although the bindings now look at M2. With the change, the arrival of M2 leads to SwapTabView(A) on M2, and B goes to M2 as well. M1 gets no further calls from this view.

The obvious small fix is to read DataContext inside the service callback instead of using the field. That would cure the stale reference for later service changes, but not the ordering problem: a service set before the view model would be skipped and never delivered, since the property does not change again. The view has to react to both inputs, so I listen to DataContextChanged as well. A null check alone in the callback has the same gap and would merely turn a visible failure into an empty tab view.

I do not need a separate pending-service field. The dependency property already holds the latest value, so AttachViewModel can read ServiceCRUDable when a new view model turns up. If A and then B are set before any view model exists, only B is delivered, which is what the view should show. If the service is null at that point, I make no call: today a view whose service was never set does not call SwapTabView either. An explicit change to null while a view model is attached still passes null through, as it does now.

What to do when DataContext becomes null or an unrelated object needs a decision. I could clear the field, but today the captured view model survives such a change and keeps receiving services, so clearing it would alter existing behaviour. I therefore keep the last matching view model and replace it only with another matching one. This has a useful side effect: if M is detached and then put back, it has received every service change in between, so the reference comparison can return early without a redundant swap. The cost is that the view keeps M alive a little longer, which the present field does anyway.

The constructor goes through the same path as later changes. That matters if markup assigns ServiceCRUDable during InitializeComponent: the field is still null then, so the current callback would fail, whereas now the value waits and AttachViewModel(DataContext) delivers it immediately afterwards. I subscribe to DataContextChanged before that call so there is no gap between the first look and the listening. The handler is attached to the view's own event, so it creates no reference from a longer-lived object and needs no unsubscribe.

AttachViewModel is async void like the existing callback. Neither the constructor nor an event handler can await it, and a failure inside SwapTabView then surfaces the same way whichever input triggered it. I pass the local viewModel to the call rather than rereading the field, so the intent is plain. Public property names, the dependency property registration and GetIViewModelType keep their shape, so hosts that set everything in the order that works today still get one swap per service change.

One thing remains to be checked. If a host binds ServiceCRUDable to something on the DataContext, replacing the context may produce two calls on the new view model, first with the old service and then with the new one. Two quick service changes can already overlap in this way, so SwapTabView probably has to cope with it, but its body is worth reading with that in mind. I leave sequencing out of the view, because queuing or dropping calls here would change the timing for hosts that work today.

Tests need an STA thread and some way to observe SwapTabView, probably through the view model's state. They should pin down that a service set before the view model is delivered exactly once on arrival, that replacing M1 by M2 hands the current service to M2 and sends later ones there only, and that a null or unrelated DataContext leaves M in use. Putting M back must cause no extra swap, and a view model arriving while the service is null must cause none at all.

@@ -13,10 +13,10 @@
     public partial class BrowserView : ViewBase, IComponentConnector
     {
         /// <summary>
-        /// Taken from DataContext once in the constructor; it is null if no matching view model is
-        /// set by then.
+        /// The last matching view model seen in DataContext; it is null until the first one is set.
+        /// A DataContext that is null or of another type leaves it unchanged.
         /// </summary>
-        private readonly HomeElementContentBrowserViewModel _viewModel;
+        private HomeElementContentBrowserViewModel _viewModel;
 
         #region DPs
 
@@ -37,6 +37,10 @@
         /// Gets or sets the service adapter.
         /// </summary>
         /// <value>The service adapter.</value>
+        /// <remarks>
+        /// May be set before the view model is available; the current value is handed over as soon
+        /// as a matching view model appears in DataContext.
+        /// </remarks>
         public IServiceCRUDable ServiceCRUDable
         {
             get { return (IServiceCRUDable)GetValue(ServiceCRUDableProperty); }
@@ -53,11 +57,17 @@
             // Each change to the service swaps the tab view on the view model; the async void
             // handler only awaits the swap and does not return the task to the caller.
             var view = i_D as BrowserView;
-            if (view != null)
+            if (view == null)
             {
-                // Throws if DataContext was not a HomeElementContentBrowserViewModel when the view
-                // was constructed.
-                await view._viewModel.SwapTabView(i_E.NewValue as IServiceCRUDable);
+                return;
+            }
+
+            // Without a view model the service just stays in the property; AttachViewModel hands it
+            // over later.
+            var viewModel = view._viewModel;
+            if (viewModel != null)
+            {
+                await viewModel.SwapTabView(i_E.NewValue as IServiceCRUDable);
             }
         }
 
@@ -73,13 +83,37 @@
         #endregion DPs
 
         /// <summary>
+        /// Takes over a new view model from the given data context and hands it the current service.
+        /// </summary>
+        /// <param name="i_DataContext">The data context that may hold a view model.</param>
+        private async void AttachViewModel(object i_DataContext)
+        {
+            var viewModel = i_DataContext as HomeElementContentBrowserViewModel;
+            if (viewModel == null || ReferenceEquals(viewModel, _viewModel))
+            {
+                // Keep the last matching view model; it has received every service change so far.
+                return;
+            }
+
+            _viewModel = viewModel;
+
+            // The service may have been set before this view model arrived.
+            var service = ServiceCRUDable;
+            if (service != null)
+            {
+                await viewModel.SwapTabView(service);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowserView"/> class.
         /// </summary>
         public BrowserView()
         {
             InitializeComponent();
-            // Captured once; a DataContext assigned later does not update this field.
-            _viewModel = DataContext as HomeElementContentBrowserViewModel;
+            // A DataContext assigned later is picked up by the event, one already set right here.
+            DataContextChanged += BrowserViewDataContextChanged;
+            AttachViewModel(DataContext);
         }
 
         /// <summary>
@@ -90,5 +124,15 @@
         {
             return typeof(HomeElementContentBrowserViewModel);
         }
+
+        /// <summary>
+        /// Called when the data context of this view changed.
+        /// </summary>
+        /// <param name="i_Sender">The view itself.</param>
+        /// <param name="i_E">The instance containing the event data.</param>
+        private void BrowserViewDataContextChanged(object i_Sender, DependencyPropertyChangedEventArgs i_E)
+        {
+            AttachViewModel(i_E.NewValue);
+        }
     }
 }
